After one month's pizuiim amounts are added to another's, or scaled by a factor, the raw numbers change but the text prepared for the screen still shows the old figures. A salary of 10000 halved to 5000 can still be displayed as 10000, and nothing signals that the text is wrong. An instance must never carry amount text that contradicts its own number: once an amount changes, its text should be empty, as after a reset, until it is formatted again. Amounts that do not change should keep their text, and the date and its text should stay as they are.

The class keeps each amount twice: as a double, such as NumDb_Salary, and as a string meant for the screen, such as S_Salary. Both are public fields, so nothing ties them together. The two methods that do arithmetic, SummationByRef and MulByFactor, touch only the doubles. The comment in the first even says that the strings become stale until they are reformatted, and the one in the second gives the halved salary as an example. So the fault is known, but it is left to every caller to remember it.

What makes this worth fixing is how the failure looks. A stale string is a well-formed, believable number. Anything that reads S_Salary after MulByFactor gets a figure that was right a moment ago and is wrong now, and no later check would catch it. An empty string in the same place is plainly unformatted, and it is a state the class already has, because Reset sets these strings to string.Empty.

Take an instance with NumDb_Salary 10000, S_Salary "10,000", NumDb_InsuredSalary 0 and S_InsuredSalary "0". Today MulByFactor(0.5) gives 5000 and 0, with the strings still "10,000" and "0". The first pair now disagrees and the second is still correct. With the new lines the numbers come out the same, S_Salary becomes empty, and S_InsuredSalary stays "0", because zero times the factor is still zero.

Summation behaves the same way. If this instance holds a NumDb_HafkadaHayevetBemas of 200 with the text "200", and the source holds 300, the present code ends with 500 beside "200". Afterwards it is 500 beside an empty string. If the source holds 0, the amount remains 200 and the text "200" survives, which is right because it still describes the number.

The tempting alternative is to rebuild the strings inside these methods. I decide against it. The formatting already lives elsewhere in the program: a common unit fills S_Salary and S_InsuredSalary from the raw values through F_BH_ConvertDoubleToStringWithPrecision with a precision of 0, and S_Date with "MM-yyyy". A second formatter here would have to guess the remaining conventions, such as separators, and would probably drift from the first. Emptying the text makes no claim about format.

Another route is to turn the strings into properties computed from the doubles. That changes public fields that other code assigns directly, and it would again need the formatting rule in this class. It would also break any caller that passes one of those fields by ref. Keeping the fields exactly as declared is the compatible choice.

I could also empty all three strings unconditionally in both methods, which is shorter. But then MulByFactor(1), or adding a month whose amounts are all zero, would throw away text that is still correct. Callers in those cases get usable strings today, and there is no reason to take them away. So the decision belongs to each amount separately: compare the new value with the old one, and empty the text only when they differ.

Since that rule applies to three amounts in two methods, I put it in one small private static helper, SetAmount, which takes the amount and its string by ref along with the new value. Every call then names the pair it keeps in step, so a mismatched pair is easy to spot when reading. The arithmetic itself stays in SummationByRef and MulByFactor as a plain sum or product.

The comparison needs a little care. With the != operator, NaN differs from itself, so an amount that is NaN and stays NaN would count as changed. Double.Equals treats two NaN values as equal, and that is the meaning I want. I use no tolerance: any real difference empties the text, even one that would vanish when formatted without decimals. That costs a reformat at worst, whereas a tolerance could let small additions pile up under an old string. The value is stored in every case, so the numeric results do not depend on the comparison.

Other edges stay as they are. A null source in SummationByRef still throws on the first amount, before anything is stored, because the sum is evaluated before the helper runs. Adding an instance to itself still doubles each amount, as each field is read and written in turn. NumDt_Date takes no part in either method, so S_Date cannot go stale here and I leave both alone.

The visible difference for callers is an empty string where an outdated one used to be. One report builds a cumulative instance with SummationByRef, and another common unit calls CopyFrom and then MulByFactor on its first-month values. Both probably format after the arithmetic, in which case they see no difference, but it still has to be checked that neither displays the strings without formatting again. If one does, it currently shows a wrong figure and would then show a blank.

Tests should pin down the pairs rather than the numbers alone. Scaling by 0.5 must give the halved amounts and empty text for those that were not zero; scaling by 1 must leave all three strings intact. Adding a source with only one non-zero amount must empty just that amount's text. Each case should also assert that NumDt_Date and S_Date are unchanged. The comments that describe the strings as stale must be rewritten too, since they would otherwise state the opposite of what the methods do.

@@ -25,6 +25,10 @@
         #endregion
 
         #region formated (for display in screen) data
+        // Each string shows the raw field of the same name.
+        // SummationByRef and MulByFactor empty the string of every amount
+        // that they change, so an empty string means "not formatted yet".
+        // Code that sets a raw field directly has to format it again itself.
         public string S_Date;
         public string S_Salary;
         public string S_InsuredSalary;
@@ -32,31 +36,64 @@
         #endregion
 
         /// <summary>
-        /// Add the data of another instance to this instance
+        /// Add the amounts of another instance to this instance.
+        /// The formatted string of each amount that changes is emptied
+        /// and has to be formatted again before display.
         /// </summary>
         /// <param name="source"></param>
         public void SummationByRef(T_BH_One_ProgramKayamHafrashatPizuiimOverTikra_Kelet source)
         {
-            // Only the three amounts are added. NumDt_Date and the formatted strings keep this
-            // instance's values, so the strings become stale until they are reformatted. A null
+            // Only the three amounts are added. NumDt_Date and S_Date keep this instance's
+            // values. An amount that gets zero added keeps its formatted string. A null
             // source throws.
-            NumDb_Salary += source.NumDb_Salary;
-            NumDb_InsuredSalary+=source.NumDb_InsuredSalary;
-            NumDb_HafkadaHayevetBemas+=source.NumDb_HafkadaHayevetBemas;
+            SetAmount(ref NumDb_Salary, ref S_Salary,
+                NumDb_Salary + source.NumDb_Salary);
+            SetAmount(ref NumDb_InsuredSalary, ref S_InsuredSalary,
+                NumDb_InsuredSalary + source.NumDb_InsuredSalary);
+            SetAmount(ref NumDb_HafkadaHayevetBemas, ref S_HafkadaHayevetBemas,
+                NumDb_HafkadaHayevetBemas + source.NumDb_HafkadaHayevetBemas);
         }
 
         /// <summary>
-        /// Multiply all numeric fields by a given factor
+        /// Multiply all numeric fields by a given factor.
+        /// The formatted string of each amount that changes is emptied
+        /// and has to be formatted again before display.
         /// </summary>
         /// <param name="factor"></param>
         public void MulByFactor(double factor)
         {
-            // The date and the formatted strings are not scaled. For example, a factor of 0.5
-            // turns a salary of 10000 into 5000 while S_Salary still shows the old text.
-            NumDb_Salary *= factor;
-            NumDb_InsuredSalary *= factor;
-            NumDb_HafkadaHayevetBemas *= factor;
+            // The date and S_Date are not touched. For example, a factor of 0.5 turns a
+            // salary of 10000 into 5000 and empties S_Salary, while a factor of 1 keeps
+            // all the formatted strings.
+            SetAmount(ref NumDb_Salary, ref S_Salary,
+                NumDb_Salary * factor);
+            SetAmount(ref NumDb_InsuredSalary, ref S_InsuredSalary,
+                NumDb_InsuredSalary * factor);
+            SetAmount(ref NumDb_HafkadaHayevetBemas, ref S_HafkadaHayevetBemas,
+                NumDb_HafkadaHayevetBemas * factor);
         }
+
+
+        #region SetAmount Function.
+        /// <summary>
+        /// Store a new value in one of the amounts.
+        /// When the value really changes, the string that was
+        /// formatted from the old value is emptied.
+        /// </summary>
+        /// <param name="amount">The raw amount to update</param>
+        /// <param name="formattedAmount">The string formatted from that amount</param>
+        /// <param name="newAmount">The value to store</param>
+        private static void SetAmount(ref double amount, ref string formattedAmount, double newAmount)
+        {
+            // Equals and not "!=", so that NaN which stays NaN is not a change.
+            if (!newAmount.Equals(amount))
+            {
+                formattedAmount = string.Empty;
+            }
+
+            amount = newAmount;
+        } //end function SetAmount
+        #endregion
 
 
         #region Reset Function.
@@ -71,7 +108,8 @@
             NumDb_InsuredSalary= 0;
             NumDb_HafkadaHayevetBemas= 0;
             
-            // Formatted strings reset to empty, not null.
+            // Formatted strings reset to empty, not null. SetAmount uses the same
+            // empty value for an amount that has to be formatted again.
             S_Date= string.Empty;
             S_Salary= string.Empty;
             S_InsuredSalary= string.Empty;
